The channel fixture that every test runs against spells the same facts out several times by hand. The language "en-US" is written in three separate places. Each kit line's identifier and product id appear both on the line and on its component, and the kit variants' component keys repeat the same bare line numbers. Equal base and adjusted prices, tender types and loyalty cards each repeat the same initializer shape. Adding or correcting one entry means keeping several copies in step. The seeded data, and everything the tests read from the store, must stay exactly as it is.

The fixture's `Fill` method writes one channel into the runtime's store, and its helpers `Product` and `Components` already exist to keep repeated content uniform. Several pieces of the channel were left outside that idea and are spelled out longhand, so the same value has to be typed in more than one place and nothing ties the copies together.

The clearest case is the language. The shared `Configuration` is built with the literal "en-US", `Fill` sets `DefaultLanguageId` to "en-US", and `Product` stores the Image property under the key "en-US". The comment above `Configuration` even explains that these must agree, because the search engine reads the Image property under the channel's culture. Three literals held together only by a comment are fragile. If one of them changes, products silently lose their images in search results. I want one private constant that holds the language and is used in all three places, with the explanation kept on the constant.

The kit is the second case, and the more error-prone one. Today `socksLine` is built with `KitLineIdentifier = 1`, and then its component property is built again with `KitLineIdentifier = 1` and `ProductId = Socks`, and stored under the key `Socks`. The shirt line repeats the pattern with 2 and `ShirtMaster`. Separately, `Components` writes `KitLineIdentifier = 1` for the socks key and `KitLineIdentifier = 2` for the shirt variant. So the number 1 meaning "the socks line" appears three times, and so does 2. The product id also appears twice per line. The search engine matches variant components to lines by identifier, so a typo in any one copy would break kit configuration in a way the tests would struggle to explain.

For the kit I add two private constants for the line identifiers, plus a small `KitLine` helper. The helper takes the identifier, the product id and a `KitLineProductProperty` that carries only quantity and charge. It stamps the identifier and product id onto the property, builds the `KitLineDefinition` with the same identifier, and indexes the property under the product id. `Components` uses the same two constants for its keys. Each line's identifier and product then appear once, and the component keys refer to the lines by name rather than by a number that happens to match.

I considered giving `KitLine` a quantity and a charge parameter directly, but I would have to guess the declared type of `Quantity`. Today it only ever receives the integer literals 2 and 1, which fit either an integer or a decimal property. Taking the property object with its quantity and charge set by the caller keeps those assignments exactly as they compile now. For the same reason the line constants are `int`. An `int` converts implicitly to a `long` target, and it also fits an `int` target, so the constants work whatever integral type the identifier properties declare. The parameter for the product id stays `long`, matching the `long` constants that are already assigned to `ProductId` and used as index keys.

Taking the kit line for socks as an example, the current lines produce a definition with identifier 1 holding one property with identifier 1, product 100, quantity 2 and charge 1.5, stored under key 100. The new call `KitLine(SocksLine, Socks, …)` produces a definition with identifier 1 holding a property with identifier 1, product 100, quantity 2 and charge 1.5, stored under key 100. The result is identical. The shirt line likewise still comes out as identifier 2, product 200, quantity 1, charge 0. Both kit variants still map to component lists with keys (1, 100) and (2, 201) or (2, 202).

The variant lists are the third case. Both the shirt and the kit append variants by writing out `CompositionInformation.VariantInformation.Variants.Add` in full for every variant. An `AddVariants` helper that takes the master and a params array of variants removes that repeated path. It does not change the order, so `RedShirt` still precedes `BlueShirt` and 401 still precedes 402. The helper assumes `CompositionInformation` is already set. That stays true, because both call sites assign it on the line before, the kit with its `KitDefinition` and the shirt without one. While touching the kit block I also read the kit definition into a local, so the four lines that fill it do not each repeat `kit.CompositionInformation.KitDefinition`.

Prices come next. Three of the four entries set `BasePrice` and `AdjustedPrice` to the same amount. A `Price` helper taking that one amount states the intent, which is that these products are not discounted, and it cannot drift into two slightly different numbers. The kit master's entry stays written out in full, because it deliberately has a base of 30, an adjusted price of 28 and a discount amount of 3. A helper for it would only hide the point of the entry. For example, `Price(22m)` for `BlueShirt` still yields a base and adjusted price of 22, and `RedShirt` still has no price entry of its own.

Tender types and loyalty cards each repeat one initializer shape three and two times. `Tender` takes the id and a `RetailOperation` and does the `(int)` cast once, in one place. Calls then read as `Tender("CARD", RetailOperation.PayCard)`, and the cast can no longer be forgotten on a new entry. `Card` takes the number and the tender type. It keeps the fully qualified `Commerce.Runtime.DataModel.LoyaltyCardTenderType` used today, because that qualification probably exists to avoid an ambiguity with a same-named type elsewhere in the test namespaces, and I do not want to depend on guessing otherwise. I name the helpers `Tender` and `Card` rather than after their types, to avoid a method shadowing its type name in expressions, as `Product` already does.

Some repetition is deliberately left alone. The two shirt variants both carry `ItemId = "SHIRT"`. I could derive that from the master, but the kit variants carry their own item ids, so a variant helper would need a special case and gain nothing. Category ids, the inventory entry and the discount code are single entries with nothing to share.

Every public member stays as it is: the product id constants, `Configuration`, `SearchEngine`, `Validator`, `Runtime` and `CartController`. The tests use these by name, for example `Channel.CartController()`, `Channel.SocksAndRedShirtKit` and `Channel.Runtime.Store.Carts`, so nothing outside the fixture is affected. The new constants and helpers are private. The constants are compile-time values, so using `Language` in the static `Configuration` initializer does not depend on initialization order, and neither does the module initializer running before any test.

Comments need mending where they would otherwise become stale. The summary above `Configuration` says en-US is the default language and the image key. That explanation moves to the new `Language` constant, and `Configuration`'s summary now says only that it is built for that language. The comment in `Product` about a null image still holds, and the kit comment about the search engine needing both `IsKit` and the variant-to-component map still describes the code that follows it.

No test behaviour should change, and the existing tests are the check. The kit configuration tests resolve 401 through the line identifiers, the cart tests read prices such as $25.00 for the gift card and the absence of a promotion line on `RedShirt`, and the tender line tests look for exactly one tender type per operation. A regression in any of the consolidated values would show up there. What matters is that the store ends up with the same entries in the same order, so those tests pass untouched.

@@ -38,10 +38,23 @@
         public const long Scarf = 500;
 
         /// <summary>
-        /// en-US is also the channel's default language. It is the only culture key under which
-        /// Product stores the Image property that the search engine reads.
-        /// </summary>
-        public static readonly StorefrontConfiguration Configuration = new StorefrontConfiguration("en-US");
+        /// The channel's one language. It is the default language, the culture the shared
+        /// configuration is built for, and the only culture key under which Product stores the
+        /// Image property that the search engine reads.
+        /// </summary>
+        private const string Language = "en-US";
+
+        /// <summary>
+        /// The kit's two lines: the socks line, and the line that takes one of the shirt variants.
+        /// The kit lines and every kit variant's components use these, so the identifiers agree.
+        /// </summary>
+        private const int SocksLine = 1;
+        private const int ShirtLine = 2;
+
+        /// <summary>
+        /// Built for the channel's language, the same one the store uses as its default.
+        /// </summary>
+        public static readonly StorefrontConfiguration Configuration = new StorefrontConfiguration(Language);
         public static readonly SearchEngine SearchEngine = new SearchEngine();
         public static readonly ProductValidator Validator = new ProductValidator();
 
@@ -55,7 +68,7 @@
             // reads the store later sees this data.
             ChannelStore store = Runtime.Store;
             store.Configuration.Currency = "USD";
-            store.Configuration.DefaultLanguageId = "en-US";
+            store.Configuration.DefaultLanguageId = Language;
             store.Configuration.GiftCardItemId = "GIFT";
             // Asia/Tokyo is nine hours ahead of UTC, which is the shift the tests expect in
             // converted dates and times.
@@ -68,8 +81,10 @@
             store.Products.Add(Product(Socks, "SOCK", "Socks", 10, "/img/socks.png"));
             Product shirt = Product(ShirtMaster, "SHIRT", "Shirt", 10, "/img/shirt.png");
             shirt.CompositionInformation = new ProductCompositionInformation();
-            shirt.CompositionInformation.VariantInformation.Variants.Add(new ProductVariant { DistinctProductVariantId = RedShirt, ItemId = "SHIRT", InventoryDimensionId = "RED-M", Color = "Red", Size = "M", Style = "Slim" });
-            shirt.CompositionInformation.VariantInformation.Variants.Add(new ProductVariant { DistinctProductVariantId = BlueShirt, ItemId = "SHIRT", InventoryDimensionId = "BLUE-L", Color = "Blue", Size = "L", Style = "Loose" });
+            AddVariants(
+                shirt,
+                new ProductVariant { DistinctProductVariantId = RedShirt, ItemId = "SHIRT", InventoryDimensionId = "RED-M", Color = "Red", Size = "M", Style = "Slim" },
+                new ProductVariant { DistinctProductVariantId = BlueShirt, ItemId = "SHIRT", InventoryDimensionId = "BLUE-L", Color = "Blue", Size = "L", Style = "Loose" });
             store.Products.Add(shirt);
             // Item id GIFT matches the channel's GiftCardItemId.
             store.Products.Add(Product(GiftCard, "GIFT", "Gift card", 11, null));
@@ -80,23 +95,22 @@
             // The search engine's kit lookup only picks products with IsKit set and reads this
             // definition's variant-to-component map, so the kit needs both.
             kit.CompositionInformation = new ProductCompositionInformation { KitDefinition = new KitDefinition() };
-            kit.CompositionInformation.VariantInformation.Variants.Add(new ProductVariant { DistinctProductVariantId = SocksAndRedShirtKit, ItemId = "BOX-RED", Configuration = "C-RED" });
-            kit.CompositionInformation.VariantInformation.Variants.Add(new ProductVariant { DistinctProductVariantId = SocksAndBlueShirtKit, ItemId = "BOX-BLUE", Configuration = "C-BLUE" });
-            KitLineDefinition socksLine = new KitLineDefinition { KitLineIdentifier = 1 };
-            socksLine.IndexedComponentProperties[Socks] = new KitLineProductProperty { KitLineIdentifier = 1, ProductId = Socks, Quantity = 2, Charge = 1.5m };
-            KitLineDefinition shirtLine = new KitLineDefinition { KitLineIdentifier = 2 };
-            shirtLine.IndexedComponentProperties[ShirtMaster] = new KitLineProductProperty { KitLineIdentifier = 2, ProductId = ShirtMaster, Quantity = 1, Charge = 0 };
-            kit.CompositionInformation.KitDefinition.KitLineDefinitions.Add(socksLine);
-            kit.CompositionInformation.KitDefinition.KitLineDefinitions.Add(shirtLine);
-            kit.CompositionInformation.KitDefinition.IndexedKitVariantToComponentMap[SocksAndRedShirtKit] = Components(RedShirt);
-            kit.CompositionInformation.KitDefinition.IndexedKitVariantToComponentMap[SocksAndBlueShirtKit] = Components(BlueShirt);
+            AddVariants(
+                kit,
+                new ProductVariant { DistinctProductVariantId = SocksAndRedShirtKit, ItemId = "BOX-RED", Configuration = "C-RED" },
+                new ProductVariant { DistinctProductVariantId = SocksAndBlueShirtKit, ItemId = "BOX-BLUE", Configuration = "C-BLUE" });
+            KitDefinition definition = kit.CompositionInformation.KitDefinition;
+            definition.KitLineDefinitions.Add(KitLine(SocksLine, Socks, new KitLineProductProperty { Quantity = 2, Charge = 1.5m }));
+            definition.KitLineDefinitions.Add(KitLine(ShirtLine, ShirtMaster, new KitLineProductProperty { Quantity = 1, Charge = 0 }));
+            definition.IndexedKitVariantToComponentMap[SocksAndRedShirtKit] = Components(RedShirt);
+            definition.IndexedKitVariantToComponentMap[SocksAndBlueShirtKit] = Components(BlueShirt);
             store.Products.Add(kit);
 
             // RedShirt has no price entry of its own, while BlueShirt has 22. The kit master's
             // adjusted price of 28 sits below its base of 30, with a discount amount of 3.
-            store.Prices[Socks] = new ProductPrice { BasePrice = 5m, AdjustedPrice = 5m };
-            store.Prices[ShirtMaster] = new ProductPrice { BasePrice = 20m, AdjustedPrice = 20m };
-            store.Prices[BlueShirt] = new ProductPrice { BasePrice = 22m, AdjustedPrice = 22m };
+            store.Prices[Socks] = Price(5m);
+            store.Prices[ShirtMaster] = Price(20m);
+            store.Prices[BlueShirt] = Price(22m);
             store.Prices[KitMaster] = new ProductPrice { BasePrice = 30m, AdjustedPrice = 28m, DiscountAmount = 3m };
             // Only kit variant 401 has stock, 7 units.
             store.Inventory[SocksAndRedShirtKit] = 7;
@@ -105,12 +119,12 @@
             store.DeliveryOptions.Add(new DeliveryOption { Code = "SHIP", Description = "Standard shipping" });
             // Each operation appears exactly once, which the tender line tests rely on to find a
             // single match.
-            store.TenderTypes.Add(new TenderType { TenderTypeId = "CARD", OperationId = (int)RetailOperation.PayCard });
-            store.TenderTypes.Add(new TenderType { TenderTypeId = "GC", OperationId = (int)RetailOperation.PayGiftCertificate });
-            store.TenderTypes.Add(new TenderType { TenderTypeId = "LOY", OperationId = (int)RetailOperation.PayLoyalty });
+            store.TenderTypes.Add(Tender("CARD", RetailOperation.PayCard));
+            store.TenderTypes.Add(Tender("GC", RetailOperation.PayGiftCertificate));
+            store.TenderTypes.Add(Tender("LOY", RetailOperation.PayLoyalty));
             // One card is usable as a tender and one is blocked, so both cases exist in the store.
-            store.LoyaltyCards.Add(new LoyaltyCard { CardNumber = "LC-OK", CardTenderType = Commerce.Runtime.DataModel.LoyaltyCardTenderType.AsCardTender });
-            store.LoyaltyCards.Add(new LoyaltyCard { CardNumber = "LC-BLOCKED", CardTenderType = Commerce.Runtime.DataModel.LoyaltyCardTenderType.Blocked });
+            store.LoyaltyCards.Add(Card("LC-OK", Commerce.Runtime.DataModel.LoyaltyCardTenderType.AsCardTender));
+            store.LoyaltyCards.Add(Card("LC-BLOCKED", Commerce.Runtime.DataModel.LoyaltyCardTenderType.Blocked));
         }
 
         /// <summary>
@@ -143,16 +157,52 @@
             product.CategoryIds.Add(categoryId);
             // A null imageUrl still yields an Image property, with a null Url and the product name
             // as alt text.
-            product.IndexedProperties["en-US"] = new ProductPropertyDictionary { { "Image", new ProductProperty { Value = new RichMediaLocations { Url = imageUrl, AltText = name } } } };
+            product.IndexedProperties[Language] = new ProductPropertyDictionary { { "Image", new ProductProperty { Value = new RichMediaLocations { Url = imageUrl, AltText = name } } } };
             return product;
         }
 
         private static KitVariantContent Components(long shirtVariant)
         {
             var content = new KitVariantContent();
-            content.KitComponentKeyList.Add(new KitComponentKey { KitLineIdentifier = 1, DistinctProductId = Socks });
-            content.KitComponentKeyList.Add(new KitComponentKey { KitLineIdentifier = 2, DistinctProductId = shirtVariant });
+            content.KitComponentKeyList.Add(new KitComponentKey { KitLineIdentifier = SocksLine, DistinctProductId = Socks });
+            content.KitComponentKeyList.Add(new KitComponentKey { KitLineIdentifier = ShirtLine, DistinctProductId = shirtVariant });
             return content;
+        }
+
+        private static KitLineDefinition KitLine(int kitLineIdentifier, long productId, KitLineProductProperty component)
+        {
+            // The line and its one component take the identifier and product id from here, so
+            // they cannot disagree with each other or with the key the component is stored under.
+            component.KitLineIdentifier = kitLineIdentifier;
+            component.ProductId = productId;
+            var line = new KitLineDefinition { KitLineIdentifier = kitLineIdentifier };
+            line.IndexedComponentProperties[productId] = component;
+            return line;
+        }
+
+        private static void AddVariants(Product master, params ProductVariant[] variants)
+        {
+            // The master's CompositionInformation must already be set; variants keep their order.
+            foreach (ProductVariant variant in variants)
+            {
+                master.CompositionInformation.VariantInformation.Variants.Add(variant);
+            }
+        }
+
+        private static ProductPrice Price(decimal amount)
+        {
+            // An undiscounted price: the adjusted price equals the base price.
+            return new ProductPrice { BasePrice = amount, AdjustedPrice = amount };
+        }
+
+        private static TenderType Tender(string tenderTypeId, RetailOperation operation)
+        {
+            return new TenderType { TenderTypeId = tenderTypeId, OperationId = (int)operation };
+        }
+
+        private static LoyaltyCard Card(string cardNumber, Commerce.Runtime.DataModel.LoyaltyCardTenderType tenderType)
+        {
+            return new LoyaltyCard { CardNumber = cardNumber, CardTenderType = tenderType };
         }
     }
 }
